The free-skill tutorial opens with a fixed three-second wait before its first prompt, and the player can do nothing to shorten it. A tap during that wait is ignored, which is tedious for anyone replaying the level. Let a short, deliberate tap bring up the first prompt early. The level should still get its first second undisturbed, and a long press, or a touch that began before that second was over, must not count. Players who do not tap should see the same three-second opening, and an early start must not make a later step advance by itself.

The opening is driven by one timer. Step 0 in StepCheck stamps waitTime and calls Invoke on StepAdd with 3.0f, and nothing the player does affects it. OnFingerUp only forwards to CheckAdd when step is greater than 0, so a release during step 0 is dropped. Yet CheckAdd has a case 0 that increments step, so moving on from the opening by touch is already half written and simply cannot be reached through that handler.

Relaxing the condition to include step 0 would be the smallest change, but it is wrong in two ways. Any release would count, including the end of a long press or of a touch carried over from before the level started. The pending Invoke would also survive. If step 0 starts at 10.0 and the player taps at 11.6, step becomes 1, and at 13.0 StepAdd still fires and pushes it to 2, cutting the first prompt short. So case 0 has to call CancelInvoke on StepAdd before it increments.

To tell a tap from other releases I need the moment of the press, and OnFingerDown is sitting there empty. I record pressTime in it while step is 0. A small IsOpeningTap check then decides whether the release counts: the opening timer must be pending, the press must have come at least one second after waitTime, and the release must follow within 0.3 seconds. Measuring the first second against the press rather than the release matters, because otherwise a touch that began too early could slip through by ending just after the limit.

With step 0 starting at 10.0, take a press at 11.5 and a release at 11.6. Today the release fails the step condition, and the first prompt waits until 13.0. With the new check, 11.5 is past 11.0 and the touch lasted 0.1 seconds, so CheckAdd runs, the timer is cancelled and step becomes 1 at 11.6. A press at 10.4 released at 10.5 is still ignored, since it began inside the first second. So is a press at 11.2 held until 12.4, because it lasted 1.2 seconds. In both of those cases the first prompt arrives at 13.0 as before.

The IsInvoking condition covers the gap before step 0 has stamped its time. Until then waitTime is still zero, so a comparison of times alone could accept a tap well before the opening has begun. Once StepAdd has run, step is no longer 0 and releases go through the step condition exactly as they do now, so a finger lifted just as the timer expires cannot advance the opening twice.

I keep the three durations as private constants rather than inspector fields. The level table registers this tutorial by its type, so the component is probably attached at runtime, and a value set in the inspector would have little chance of being used. Naming the three seconds also puts it beside the shorter limits it has to be read with. The summary at the top of the class says step 0 advances after 3 s, so it needs the tap added to stay true.

Two things depend on code elsewhere and still have to be checked. OnFingerDown is probably delivered by the same gesture component as OnFingerUp, but its body is empty today, so the press event has to be confirmed on the tutorial object; without it the skip never triggers and the opening simply runs its full length. Starting step 1 sooner may also mean fewer monsters are on screen when the prompt appears, and the protected first second is meant to soften that.

A play-mode check should pin down four cases: no touch gives the first prompt after three seconds, a short tap after the first second gives it at once, an early press or a long hold changes nothing, and after a skipped opening the step is still 1 when the original three seconds run out. The last one matters most, since it catches a timer left pending.

@@ -1,6 +1,7 @@
 /*
  * Tutorial for the paid skill on skillButton[0], with free uses. Awake sets two free uses, both
- * here and in LevelConfig, before Start runs. Step 0 stamps the time and advances after 3 s. Steps
+ * here and in LevelConfig, before Start runs. Step 0 stamps the time and advances after 3 s, or
+ * earlier on a short tap that begins once the first second has passed. Steps
  * 1 and 2 press the skill button in code, mask it and show prompts. Step 3 clears the mask and
  * shows the pay-skill hand. Step 4 jumps to 9, which unfreezes monsters and releases the button
  * and shooter.
@@ -15,6 +16,21 @@
 	/// </summary>
 	public static int freeTimes=2;
     private float waitTime ;
+
+	/// <summary>
+	/// Seconds the opening (step 0) lasts when the player does not tap.
+	/// </summary>
+	private const float OpeningWait=3.0f;
+	/// <summary>
+	/// Seconds at the start of the opening in which a press can not skip it.
+	/// </summary>
+	private const float OpeningMinTime=1.0f;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap.
+	/// </summary>
+	private const float TapMaxTime=0.3f;
+	// When the latest press during the opening began.
+	private float pressTime;
 
 	void Awake()
 	{
@@ -33,12 +49,28 @@
 
     void OnFingerUp(FingerEvent e)
     {
-		if(step>0)
+		if(step>0 || IsOpeningTap())
 		     CheckAdd(e);
     }
 
 	void OnFingerDown(FingerEvent e)
 	{
+		if(step==0)
+		     pressTime=Time.time;
+	}
+
+	/// <summary>
+	/// True if the finger just released made a short tap that may skip the opening.
+	/// </summary>
+	bool IsOpeningTap()
+	{
+		// Until step 0 has started its timer, waitTime is not stamped yet.
+		if(step!=0 || !IsInvoking("StepAdd"))
+		     return false;
+		// The press itself must come late enough, not only the release.
+		if(pressTime<waitTime+OpeningMinTime)
+		     return false;
+		return Time.time-pressTime<=TapMaxTime;
 	}
 
     void CheckAdd(FingerEvent e)
@@ -47,6 +79,8 @@
 	 switch(step)
 	 {
             case 0:
+			    // Otherwise the pending timer would advance a later step.
+			    CancelInvoke("StepAdd");
 			    step++;
                 break;
             case 1:
@@ -81,7 +115,7 @@
 	{
 		 case 0:
             waitTime=Time.time;
-			Invoke("StepAdd",3.0f);
+			Invoke("StepAdd",OpeningWait);
 		      break;
           case 1:
              TakeShootPoint(true);
